The pair avatar view can only be filled with both avatars at once. A screen that wants to change a single avatar, for example when the user picks another outfit for one of the two, has to load the whole pair again. That rebuilds the avatar that did not change and blanks both sides until the slower one is ready.

Let callers change either side alone, with its own flip. The other avatar should keep its control and stay on screen if it is already shown. This should also work when only one side has ever been filled. Loading a full pair must behave as it does today.

The view treats its two avatars as a unit. As the header comment says, Load releases the earlier controls, shows a loading icon, clears and hides both parents, creates both controls and registers OnReady on both atlases. There is no narrower entry point, so a caller with one new avatar has to hand over the other one again as well.

The cost is easy to follow with values. Suppose the view shows avatars A and B and a screen wants C in place of A. Today it calls Load with C and B. B's control is destroyed and built again from the same model, and both parents are hidden. If C's atlas packs first, its callback finds the first control ready and the second not, so the test in OnReady is true and the method returns. C stays invisible until B, which never changed, has packed again.

What I want instead is one public method per side, ReplaceFirst and ReplaceSecond, each taking an avatar and a flip. For the same example, ReplaceFirst with C releases only A's control, hides and empties only the first parent, and builds one new control. B keeps its control and its parent is never hidden or emptied, so it stays on screen throughout. When C's atlas packs, both sides are ready and OnReady carries on at once.

I consider teaching Load to compare the incoming models with the previous ones and skip the side that matches. I decide against it. It would need a notion of equality for AvatarModel, and a model changed in place would look the same while its picture should differ. It would also change what Load means for existing callers, who get two fresh controls on each call. An explicit request for one side says what the caller intends and leaves Load as it is.

I also consider one method with a parameter choosing the side. The class already spells out its two halves everywhere, with FirstAvatarControl and SecondAvatarControl and two separate flip setters. Two named methods fit that better than an index or an enum that would exist for this purpose alone, and the small repetition between them matches how the rest of the class reads.

The release step has to be divided for this to work. ReleaseAtlas holds two independent blocks, one per control, so the split falls naturally between them: ReleaseFirst and ReleaseSecond each own one, and ReleaseAtlas calls them in the same order as before. The order inside each block matters and is kept. The callback is taken off the atlas before the control is destroyed, so an avatar that is replaced while it is still packing cannot call OnReady later on behalf of a control that is gone.

The loading icon is the next shared piece. Load creates one only if none exists, and a replacement needs the same rule, so the check moves into ShowLoadingIcon and all three entry points use it. If a replacement arrives while the pair is still loading, the current icon is reused and no second one is stacked on it. If loading has finished, OnReady has already disposed of the icon, and a new one appears for the new wait.

That icon sits at a single position shared by both sides. During a replacement it can therefore appear next to, or perhaps over, the avatar that remains visible, depending on how a scene is laid out. I accept that, because an icon position for each side would need new serialized references in every scene that uses the view, and the shared icon still tells the user that something is loading.

The readiness test needs care. It currently reads IsReady on both controls without asking whether they exist, which is sound after Load because Load creates both. With single-sided methods a caller may fill just the first side of a fresh view. The present test would then find the first control ready, go on to the second, and fail on a null reference. I route both through IsPending, which is true only for a control that exists and is not yet ready. For a null second control it gives false, so the first avatar is revealed alone.

For a normal pair the new test gives the same answers as the old one. With the first ready and the second not, it is false for the first and true for the second, and the method returns. With both ready it is false twice, and setup finishes. A replacement made while the other side is still packing falls under the same rule: the view waits for both and then reveals them together, so an unfinished pair never shows up half at a time.

The flip of the replaced side is stored before the new control is built, as Load does, and the scale is applied when loading ends. With scale 1.2 and a replacement flipped, SetScale gives the first parent (-1.2, 1.2, z). The untouched side has its own stored flip applied again at that point, which yields the scale it already has. A caller may also set the flip property during the wait, and the later value wins because OnReady reads the stored field.

One consequence for callers deserves a clear statement. The lucky bag view calls Load with its male and female avatars and then hands FirstAvatarControl and SecondAvatarControl to two icons. That keeps working unchanged, since Load still builds both controls before it returns. Anyone who starts using a replacement, though, must fetch the control for that side again, because the one they hold is destroyed. I put that in the summaries of both methods, where it will be read.

Two comments would otherwise become wrong or misleading. The summary on ResetTransform says that no avatar is visible until both are ready, which holds for Load but not when one side is rebuilt beside a visible one. The remark in OnReady that the second callback finishes setup describes only the pair case. Both now cover the two situations, and the header gains a short description of single-sided replacement.

A test should pin down four things. After a finished Load, replacing the first avatar leaves SecondAvatarControl the same object with its parent active, while the first parent is inactive until the new atlas packs. Replacing a side while the pair is still loading reveals nothing until both are ready. Replacing one side on a fresh view reveals it without an exception. Finally, a plain Load still hides both parents and shows them together. I should also check how the atlas behaves when its callback is set after packing has already completed, but a replacement depends on that in the same way as Load, so it is probably no new risk.

@@ -3,6 +3,9 @@
  * shows a loading icon, clears and hides both parents, creates both controls and registers OnReady
  * on both atlases. OnReady runs for each atlas but goes on only once both controls are ready. It
  * then removes the icon, shows both parents and applies the stored flips.
+ *
+ * ReplaceFirst and ReplaceSecond go through the same steps for one side only. The other side keeps
+ * its control and, if it is already shown, stays visible while the new avatar loads.
  */
 using UnityEngine;
 
@@ -72,10 +75,7 @@
         this.isFirstAvatarFlip = isFirstAvatarFlip;
         this.isSecondAvatarFlip = isSecondAvatarFlip;
 
-        if ( loadingIcon == null )
-        {
-            this.loadingIcon = LoadingIcon.InstantiateTo( loadingIconPos, false, loadingIconType );
-        }
+        ShowLoadingIcon();
 
         this.ResetTransform( firstAvatarParent );
         this.ResetTransform( secondAvatarParent );
@@ -89,6 +89,51 @@
         secondAvatarControl.Atlas.PackedCallback = OnReady;
     }
 
+    /// <summary>
+    /// Rebuilds only the first avatar; the second one stays as it is, shown or still loading.
+    /// The old first control is destroyed, so callers must read FirstAvatarControl again.
+    /// </summary>
+    public void ReplaceFirst( AvatarModel avatar, bool isFlip )
+    {
+        ReleaseFirst();
+        this.isFirstAvatarFlip = isFlip;
+
+        ShowLoadingIcon();
+
+        this.ResetTransform( firstAvatarParent );
+
+        this.firstAvatarControl = AvatarManager.Avatars.GenerateNGUIControl( avatar, this.firstAvatarParent.gameObject );
+        this.firstAvatarControl.Atlas.PackedCallback = OnReady;
+    }
+
+    /// <summary>
+    /// Rebuilds only the second avatar; the first one stays as it is, shown or still loading.
+    /// The old second control is destroyed, so callers must read SecondAvatarControl again.
+    /// </summary>
+    public void ReplaceSecond( AvatarModel avatar, bool isFlip )
+    {
+        ReleaseSecond();
+        this.isSecondAvatarFlip = isFlip;
+
+        ShowLoadingIcon();
+
+        this.ResetTransform( secondAvatarParent );
+
+        this.secondAvatarControl = AvatarManager.Avatars.GenerateNGUIControl( avatar, this.secondAvatarParent.gameObject );
+        this.secondAvatarControl.Atlas.PackedCallback = OnReady;
+    }
+
+    /// <summary>
+    /// Both sides share one icon, so an icon that is already showing is kept.
+    /// </summary>
+    private void ShowLoadingIcon()
+    {
+        if ( loadingIcon == null )
+        {
+            this.loadingIcon = LoadingIcon.InstantiateTo( loadingIconPos, false, loadingIconType );
+        }
+    }
+
     private void SetScale( Transform target, bool isFlip )
     {
         // With scale 1.2 and flip on, the result is (-1.2, 1.2, z), and the parent's existing z
@@ -98,8 +143,8 @@
     }
 
     /// <summary>
-    /// Parents are emptied, given unit scale and hidden, so no avatar is visible until both are
-    /// ready.
+    /// The parent is emptied, given unit scale and hidden. Load does this to both parents, so no
+    /// avatar is visible until both are ready; a replacement does it only to the side it rebuilds.
     /// </summary>
     private void ResetTransform( Transform target )
     {
@@ -108,11 +153,20 @@
         target.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// A side that has no control has nothing to wait for.
+    /// </summary>
+    private bool IsPending( NGUIAvatarControl control )
+    {
+        return control != null && !control.IsReady;
+    }
+
     private void OnReady()
     {
-        // Both must be ready, so the first callback returns and only the second one finishes
-        // setup.
-        if ( !this.firstAvatarControl.IsReady || !this.secondAvatarControl.IsReady )
+        // No side may still be loading. After Load the first callback returns and only the second
+        // one finishes setup. After a replacement beside a ready avatar, the one new callback
+        // finishes it.
+        if ( IsPending( this.firstAvatarControl ) || IsPending( this.secondAvatarControl ) )
             return;
         
         if ( loadingIcon != null )
@@ -134,6 +188,12 @@
     /// </summary>
     private void ReleaseAtlas()
     {
+        ReleaseFirst();
+        ReleaseSecond();
+    }
+
+    private void ReleaseFirst()
+    {
         if ( this.firstAvatarControl != null &&
              this.firstAvatarControl.Atlas != null )
         {
@@ -141,6 +201,10 @@
             GameObject.Destroy( this.firstAvatarControl.gameObject );
             this.firstAvatarControl = null;
         }
+    }
+
+    private void ReleaseSecond()
+    {
         if ( this.secondAvatarControl != null &&
              this.secondAvatarControl.Atlas != null )
         {
